When the server says a cooldown has started but the client cannot apply it, the notice vanishes. This happens when the unit factory is gone, the unit does not exist yet, or the unit has no cooldown list. Nothing else in the client can learn of it, so a unit that appears a moment later shows its skill as ready. Let interested code find out that a start was dropped and why, and let it keep the notice and apply it later with the waiting time taken off. Where nobody is interested, behaviour must stay as it is.

Process has three ways to end without starting anything. It returns when UnitFactory is null, it does nothing when GetUnit gives null, and it does nothing when the unit has no CoolDownList component. The method returns void and records nothing, so all three look exactly like success from outside. The comment above the lookup even says that the start is dropped without any error.

The case that matters most is the missing unit. A notice can plausibly be handled shortly before the unit it names is created, and the information in it is then lost. Probably the server does not repeat it, though that still has to be checked. The player would then see a skill as ready that the server will refuse, until something else corrects the display.

Take a notice for unit 42, cooldown 7, total time 10000 and time left 6000. With unit 42 present and carrying a CoolDownList, StartCoolDown receives 7, 10000 and 6000, both today and afterwards. With unit 42 absent, GetUnit gives null today, the body of the if is skipped, and the four values are forgotten as soon as the instance is reused.

I want that second case to be reported. A static event, StartDropped, is raised with the notice itself and a reason. For the example, a subscriber receives the notice still holding 42, 7, 10000 and 6000, together with UnitNotFound. It has everything it needs to apply the start later, and it can tell this case from the other two.

The event is static because of how these packets live. The protocol table registers an instance under 1138 through the parameterless constructor, and IsCanCache returns true, so the code that cares about units probably never holds the particular instance being processed. A result stored on the instance would be readable only by whoever called Process, which is most likely generic network code with no interest in cooldowns.

Another way would be to keep unapplied notices inside this class and retry them. I decide against it. The class does not know when a unit is created, when a scene ends or how long a notice is worth keeping, so it would need a limit and an expiry rule that I could only guess. Code that owns unit creation can answer those questions, and it only lacks the signal.

The three reasons stay separate because the right response differs. UnitNotFound may be cured by waiting. NoCoolDownList probably means that the unit is of a kind that never has cooldowns, so waiting is of little use. NoUnitFactory goes with the existing remark that the memory has been released, and a subscriber would reasonably throw away whatever it holds. One general signal would force every subscriber to repeat the checks in Process.

Keeping the notice needs care. Since the instance may be cached, a subscriber that stores the reference could later find it cleared or filled with another cooldown. Clone already gives an independent copy by marshalling the packet into a fresh stream and reading it back, so that is the thing to keep. I say so both at Clone and at IsCanCache, because either is where somebody would look.

A kept notice also grows stale. If the copy from the example waits 2500 and is then processed unchanged, the cooldown starts with 6000 left although only 3500 remain. TakeOffHeldTime handles this: it lowers the time left to 3500 and returns true, and Process then calls StartCoolDown with 7, 10000 and 3500. The total is untouched, so a progress display still has the right proportion.

The boundaries of that method are simple. A wait of 6000 or more brings the time left to 0 and returns false, which tells the holder that there is nothing worth starting. A wait of zero or less changes nothing, so a clock that steps backwards cannot lengthen a cooldown. The subtraction happens only when the wait is positive and smaller than the time left, so it cannot overflow. The amount is in whatever unit the notice uses; I do not assume milliseconds, and the comment leaves the conversion to the caller.

Process itself does not call TakeOffHeldTime. A notice handled straight from the network should pass on the server's numbers as they came, and only the holder knows how long it waited. For the same reason Process does not treat a zero time left specially. Doing so would alter what StartCoolDown receives for ordinary notices, which nobody needs here.

Without subscribers the outcome is the same as now: the early return stays, the two skipped cases still start nothing, and the only extra work is a null check on the event. With subscribers, the call is synchronous inside Process, so an exception from a handler travels out through Process. I leave that alone, since swallowing it would hide a fault in the subscriber. Processing a kept copy that still fails raises the event again, so a holder should take the copy off its own list first, and it should not call Process from inside the handler.

A static event also keeps its subscribers alive, so the comment on it asks them to unsubscribe when they are done. None of this touches the packet data: the event and the reason are not part of the notice, the four public integer fields keep their names and types, and the protocol number is the same. The opening description has to mention the report too, since it currently says that a missing unit means nothing happens.

A test should pin down each reason once, checking that the event fires exactly one time with the same instance and unchanged values, and that it does not fire after a successful start. It should also process all three failures with no subscriber and expect no exception. For the held time, starting from 6000, the useful amounts are 2500, 5999, 6000, 7000, 0 and a negative one, giving 3500, 1, 0, 0, 6000 and 6000. Last, a clone taken in the handler should keep its values after the delivered notice is cleared.

@@ -1,8 +1,9 @@
 /*
  * Applies a server notice that a cooldown has started on a unit. Process finds the unit by
  * m_dwUnitID through the unit factory and calls StartCoolDown on its CoolDownList with the
- * cooldown ID, total time and time left. It returns early when the unit factory is null, and a
- * missing unit means nothing happens. The four integer fields travel in declaration order, and
+ * cooldown ID, total time and time left. When the unit factory, the unit or its CoolDownList is
+ * missing, nothing is started and StartDropped is raised with the reason, so that other code can
+ * keep a clone and process it later. The four integer fields travel in declaration order, and
  * Clone copies the packet by marshalling it into a fresh stream and reading it back.
  */
 using System;
@@ -58,9 +59,13 @@
 
         // 内存都释放了
         if (pxCore.UnitFactory == null)
+        {
+            ReportDropped(EDropReason.NoUnitFactory);
             return;
-
-        // The unit has to exist in the factory already, or the start is dropped without any error.
+        }
+
+        // The unit has to exist in the factory already, or the start is dropped. StartDropped is
+        // raised then, so a start that came ahead of its unit can be kept and processed later.
         CUnit pxUnit = pxCore.UnitFactory.GetUnit(m_dwUnitID);
 
         if (pxUnit != null)
@@ -68,10 +73,41 @@
             CoolDownList pxCoolDownList = (pxUnit.GetComponent(EUnitComponentType.CoolDownList) 
                 as CoolDownList);
             // The time left is passed apart from the total, so a cooldown can start already partly
-            // elapsed. Units without the component are skipped.
+            // elapsed. Units without the component are skipped, and the drop is reported.
             if (pxCoolDownList != null)
                 pxCoolDownList.StartCoolDown(m_nCoolDownID, m_nTotalTime, m_nLeftTime);
+            else
+                ReportDropped(EDropReason.NoCoolDownList);
         }
+        else
+        {
+            ReportDropped(EDropReason.UnitNotFound);
+        }
+    }
+
+    /// <summary>
+    /// Takes the time a kept notice has waited off its time left, before it is processed again.
+    /// nPassed is in the same unit as m_nLeftTime; zero or less changes nothing. The time left
+    /// stops at zero and the total time stays as sent.
+    /// Returns false when no time is left, so there is nothing worth starting any more.
+    /// </summary>
+    public bool TakeOffHeldTime(Int32 nPassed)
+    {
+        if (nPassed > 0)
+            m_nLeftTime = (nPassed < m_nLeftTime) ? (m_nLeftTime - nPassed) : 0;
+
+        return m_nLeftTime > 0;
+    }
+
+    /// <summary>
+    /// Tells the subscribers of StartDropped, if there are any, that this start was not applied.
+    /// </summary>
+    private void ReportDropped(EDropReason eReason)
+    {
+        StartDroppedHandler pxHandler = StartDropped;
+
+        if (pxHandler != null)
+            pxHandler(this, eReason);
     }
 
     public override string GetName(){ return "PtcG2CNtf_CoolDownStarted"; } 
@@ -87,12 +123,17 @@
     }
 
     /// <summary>
-    /// Caching is allowed; Clear zeroes every field so a reused instance begins clean.
+    /// Caching is allowed; Clear zeroes every packet field so a reused instance begins clean.
+    /// A notice passed to StartDropped may therefore be reused once the handler has returned.
     /// </summary>
     public override bool IsCanCache(){ return true ; } 
 
     public override CData CreateData(){ return new PtcG2CNtf_CoolDownStarted(); } 
 
+    /// <summary>
+    /// Gives an independent copy of the packet fields. This is what a StartDropped handler has to
+    /// keep when it wants to process the start later.
+    /// </summary>
     public override CData Clone(){
         COctetsStream _os_ = new COctetsStream();
         CData ret = CreateData() ;
@@ -156,4 +197,27 @@
     public Int32 m_nCoolDownID;
     public Int32 m_nTotalTime;
     public Int32 m_nLeftTime;
+
+    /// <summary>
+    /// Why Process could not start the cooldown.
+    /// </summary>
+    public enum EDropReason
+    {
+        // The core has no unit factory, it has been released.
+        NoUnitFactory,
+        // The factory does not know the unit, perhaps because it is not created yet.
+        UnitNotFound,
+        // The unit exists but has no CoolDownList component.
+        NoCoolDownList,
+    }
+
+    public delegate void StartDroppedHandler(PtcG2CNtf_CoolDownStarted pxNotice, EDropReason eReason);
+
+    /// <summary>
+    /// Raised from within Process, once for each start that is not applied. Keep a Clone and not
+    /// the notice itself, and call Process on it only after the handler has returned; it raises
+    /// the event again if the start still cannot be applied.
+    /// The event is static, so subscribers must unsubscribe when they are done.
+    /// </summary>
+    public static event StartDroppedHandler StartDropped;
 };
